The variable conditional time series export writes one row per input, so a series that has no inputs never reaches the table. Such a series still carries a variable id, sub model, default value, default-value flag and hold time, and someone reviewing the export cannot tell that it is configured at all. Make it possible to ask for an export that also lists these series, one row each, with the series GUID left empty. An export definition created the way it is today must keep producing exactly the rows it produces now, and the columns must not change.

The export works at the level of inputs. In GetExportLines the outer loop walks the series of a configuration, and the inner loop adds one ConfigurationExportLine per entry in Inputs. A row therefore exists only because an input exists. When Inputs is empty the inner loop body never runs, nothing else adds a row, and the series disappears. The comment above the loop says so plainly: two series with 3 and 0 inputs give 3 rows.

That would be harmless if a row described only the input, but it does not. Of the seven values in a row, one comes from the configuration, five come from the series itself, and only the GUID comes from the input. A series without inputs still has a VariableId, a SubModel, a DefaultValue, a UseDefaultvalue setting and a HoldTime. Those are probably most interesting precisely when nothing feeds the series, because the default value is then likely all that is left to use.

Take a configuration named "Weir" with two series. The first has VariableId "Q1" and three inputs. The second has VariableId "Q2", no inputs and a hold time of 90 minutes. Today GetExportLines returns three lines, all for "Q1", and "Q2" appears nowhere. With the wider export it returns four: the same three, then one holding "Weir", "Q2", its sub model, an empty GUID, its default value, its default-value setting, and whatever the helper's Format makes of 5400 seconds.

The first decision is whether to change the rows for everybody. I don't want to. The module registers this definition through its parameterless constructor, and anything that reads the table may assume that every row has a GUID. A blank in that column could be a surprise to such a reader. So the present behaviour stays the default, and the additional rows have to be requested by whoever creates the definition.

The choice belongs on the instance, not on a method. Export is the interface method through which definitions are run, and its signature is not mine to widen for one table. An additional argument on GetExportLines alone would not help either, since a caller going through Export could never reach it. A value given at construction and kept in a readonly field applies to both routes and cannot change halfway through an export.

I prefer two constructors to a single one with an optional parameter. The existing creation expression compiles either way, but a true parameterless constructor also keeps working for anything that creates the type by reflection. It delegates with false, so the default is stated in exactly one place. The other constructor takes the boolean, and its documentation says what both values mean, because a bare true at a call site tells the reader little.

The empty-series row needs the same seven values in the same order as a normal row. Writing that list out a second time would make three places that must agree on the column order, counting GetHeader, and the file already warns about keeping two in step. So I move the building of a row into a private method that takes the configuration, the series and the GUID text. Both kinds of row go through it, and the comments that speak of matching order should point there.

For the GUID itself I use string.Empty. A word such as "none" would sit in a column headed "Series GUID" and look like a malformed identifier, while an empty cell says there is nothing to refer to. Dropping the value from the list instead would shift the default value, the setting and the hold time one column to the left, which is worse than leaving the series out. I still have to check that whatever writes ConfigurationExportLine accepts an empty value, though it probably does.

Order matters to anyone comparing two exports. The check for an empty Inputs sits inside the loop over series, straight after the inner loop, so the additional row lands where the series stands in its collection and isn't gathered at the end. The two branches exclude each other: a series with inputs gets its input rows and no blank one, and a series without inputs gets the blank one only. Testing the flag first also means the default route does not evaluate Inputs a second time.

Some cases stay outside the feature. A configuration that has no series at all still gives no rows, even with the wider setting, because there is no variable id, default value or hold time to report; the loop simply has nothing to walk. I also keep the file name the same in both modes. It is the same table with the same columns, and the name serves as the registration key, so the module would register one variant or the other, not both under that key.

A few comments need attention so that they don't turn false. The example about 3 and 0 inputs has to give both outcomes, 3 rows by default and 4 with the wider setting. The note in GetHeader about matching the value order must name the method that now holds the values. The GUID header property deserves a short remark that the column can be empty, and the description at the top of the file should mention the two modes.

Tests should pin down both modes on the same input. With the parameterless constructor, a configuration whose series have 3 and 0 inputs gives exactly three lines, as now. With the wider setting it gives four, the last having an empty fourth value and the series' own values around it. A third case with the empty series placed first would fix the ordering, and a fourth with a configuration lacking any series would confirm that no row is invented for it. Comparing the number of values in the blank-GUID line with the header's seven guards against a column shift.

@@ -3,7 +3,8 @@
  * HydraVariableBoundaryConfiguration entities, puts the header row from GetHeader first, then
  * appends the rows GetExportLines produces for each configuration, and returns them as a single
  * ConfigurationExport named by FileName. Each row's values must follow the same column order as
- * the header.
+ * the header. Series without inputs are left out by default; a definition created to include them
+ * writes one row for each, with an empty series GUID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,28 @@
 /// </summary>
 internal class HydraVariableConditionalTimeSeriesExportDefinition : IConfigurationEntityExportDefinition
 {
+    private readonly bool _includeSeriesWithoutInputs;
+
+    /// <summary>
+    /// Creates a definition that leaves out series without inputs.
+    /// </summary>
+    public HydraVariableConditionalTimeSeriesExportDefinition()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a definition that can also export series without inputs.
+    /// </summary>
+    /// <param name="includeSeriesWithoutInputs">
+    /// When true, a series without inputs gets one row with an empty series GUID. When false, it
+    /// is left out.
+    /// </param>
+    public HydraVariableConditionalTimeSeriesExportDefinition(bool includeSeriesWithoutInputs)
+    {
+        _includeSeriesWithoutInputs = includeSeriesWithoutInputs;
+    }
+
     /// <summary>
     /// Evaluated on each read, so the file name follows the culture current at export time.
     /// </summary>
@@ -31,6 +54,9 @@
 
     internal static string HeaderSubModel => "Sub model";
 
+    /// <summary>
+    /// This column is empty on the row of a series without inputs.
+    /// </summary>
     internal static string HeaderSerieGuid => "Series GUID";
 
     internal static string HeaderDefaultValue => "Default value";
@@ -60,6 +86,9 @@
     /// <summary>
     ///     Get a list of <see cref="ConfigurationExport" /> for <see cref="HydraVariableBoundaryConfiguration" />.
     /// </summary>
+    /// <remarks>
+    ///     A configuration without any series gives no rows, even when series without inputs are included.
+    /// </remarks>
     public List<ConfigurationExportLine> GetExportLines(HydraVariableBoundaryConfiguration
                                                             hydraVariableBoundaryConfiguration)
     {
@@ -71,21 +100,19 @@
                                                 ?? Enumerable.Empty<HydraVariableBoundaryConfigurationTimeSeries>())
         {
             // Each input gets its own row, and the configuration and series columns repeat on
-            // every row. Two series with 3 and 0 inputs give 3 rows, and a series with no inputs
-            // is left out entirely.
+            // every row. Two series with 3 and 0 inputs give 3 rows, or 4 when series without
+            // inputs are included.
             foreach (var input in hydraVariableTimeSeries.Inputs)
-                res.Add(new ConfigurationExportLine(
-                            new List<string>
-                            {
-                                hydraVariableBoundaryConfiguration.Name,
-                                hydraVariableTimeSeries.VariableId,
-                                hydraVariableTimeSeries.SubModel,
-                                ConfigurationExportHelper.GetModelMixedInputTimeSeriesId(input),
-                                ConfigurationExportHelper.Format(hydraVariableTimeSeries.DefaultValue),
-                                hydraVariableTimeSeries.UseDefaultvalue.ToString(),
-                                ConfigurationExportHelper.Format(hydraVariableTimeSeries.HoldTime.TotalSeconds)
-                            }
-                        ));
+                res.Add(CreateExportLine(
+                            hydraVariableBoundaryConfiguration,
+                            hydraVariableTimeSeries,
+                            ConfigurationExportHelper.GetModelMixedInputTimeSeriesId(input)));
+
+            if (_includeSeriesWithoutInputs && !hydraVariableTimeSeries.Inputs.Any())
+                res.Add(CreateExportLine(
+                            hydraVariableBoundaryConfiguration,
+                            hydraVariableTimeSeries,
+                            string.Empty));
         }
 
         return res;
@@ -96,7 +123,7 @@
     /// </summary>
     public ConfigurationExportLine GetHeader()
     {
-        // This order must match the value order in GetExportLines, so change both together.
+        // This order must match the value order in CreateExportLine, so change both together.
         return new ConfigurationExportLine(
             new List<string>
             {
@@ -110,4 +137,26 @@
             }
         );
     }
+
+    /// <summary>
+    ///     Create one row. The values follow the column order of <see cref="GetHeader" />.
+    /// </summary>
+    private static ConfigurationExportLine CreateExportLine(
+        HydraVariableBoundaryConfiguration configuration,
+        HydraVariableBoundaryConfigurationTimeSeries timeSeries,
+        string seriesGuid)
+    {
+        return new ConfigurationExportLine(
+            new List<string>
+            {
+                configuration.Name,
+                timeSeries.VariableId,
+                timeSeries.SubModel,
+                seriesGuid,
+                ConfigurationExportHelper.Format(timeSeries.DefaultValue),
+                timeSeries.UseDefaultvalue.ToString(),
+                ConfigurationExportHelper.Format(timeSeries.HoldTime.TotalSeconds)
+            }
+        );
+    }
 }
